Callbacks registered with the FastAction classes always run in the order they were added, and a new one can only go to the end. Code that has to react before callbacks already registered, for example to refresh state that they read, has no way to ask for that; it depends on being registered earliest. Let callers register a callback ahead of everything currently held, for the parameterless version and for those with one, two and three arguments. Existing registration, duplicate handling and removal must keep working as they do now.

Registration today has one outcome for position: the delegate goes through `delegates.AddLast(rhs)` and the resulting node is stored in `lookup`. The pass in `Call` starts at `delegates.First` and follows `Next`, so position in the list is the call order. A subscriber that arrives late therefore always runs late, whatever it needs to prepare for the others. Since a caller is given no say in position, the only remedy is to control who registers first across the program, which is fragile.

The list already supports what is needed. `LinkedList` has an `AddFirst` that returns the new node just as `AddLast` does, so a front registration can fill `lookup` in the same way. `Remove` finds the node through `lookup` and unlinks it, and it does not care where in the list that node sits. So I need no new field, no priority number and no sorting, and removal needs no change.

I prefer a separate method, `AddFirst`, to an optional flag on `Add`. A flag would alter the signature of a method that other code probably calls and may pass as a method group, and a bare `true` at the call site says little. Numeric priorities would be more general, but they need an ordered insert and a rule for ties, which is more than the need justifies. The name also matches the list operation it relies on.

Take a parameterless instance on which `Add(a)` and then `Add(b)` have run. A late `c` can only be registered with `Add(c)` now, and `Call` runs a, b, c. With `AddFirst(c)` in place of that last step the list is c, a, b and the callbacks run in that order. If `AddFirst(d)` follows, d goes ahead of c and the order is d, c, a, b: the most recent front registration wins. That means the method promises a place ahead of what is held at that moment, not a permanent first place, and its comment should say so.

A delegate that is already held needs a decision. With a and b registered, `AddFirst(b)` could either move b or leave it. I leave it, so the order stays a, b, in keeping with the rule that an equal delegate is registered once and a repeat does nothing. Moving would also be risky during a pass: if the running callback's own node were unlinked and put back at the front, its `Next` would lead to callbacks that have already run, and the pass could go round again. A caller who really wants the move can call `Remove` and then `AddFirst`, which creates a fresh node.

Registration from inside a callback behaves differently at the two ends. A delegate taken by `Add` during the pass is linked at the end, so the loop still reaches it. One taken by `AddFirst` lands before the current node, and the loop only moves forward, so it is first called in the next pass. With a and b held, if a calls `AddFirst(c)`, the running pass is a, b and the next is c, a, b. I think that is right, because the moment for running ahead of the others has gone by then. The comment above the loop speaks of any added delegate being linked at the end, so it has to distinguish the two cases.

The four classes share one scheme, and each gets the same method with its own delegate type; offering it on only some argument counts would be a trap. The opening comment also needs mending: it describes the call order as the order of adding and names only `Add` and `Remove` as changing the list and dictionary together.

A test should pin down, for each argument count, that a front registration runs before earlier ones and that two of them run newest first. It should also check that repeating a held delegate neither moves nor duplicates it, that `Remove` takes out a delegate registered at the front, and that one registered from within a callback waits until the following `Call`.

@@ -1,9 +1,9 @@
 /*
  * Ordered sets of parameterless and one- to three-argument callbacks: Add appends a delegate
  * unless an equal one is already held, Remove unlinks it through a dictionary that maps each
- * delegate to its list node, and Call invokes the rest in the order they were added. The list and
- * the dictionary must hold the same delegates, which is why Add and Remove always change both
- * together.
+ * delegate to its list node, and Call invokes the rest in list order. AddFirst is Add at the front
+ * of the list instead of the end. The list and the dictionary must hold the same delegates, which
+ * is why Add, AddFirst and Remove always change both together.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,20 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        /// <summary>
+        /// Registers a delegate ahead of all those held now; a later AddFirst goes ahead of it in
+        /// turn. A delegate that is already held keeps its place.
+        /// </summary>
+        public void AddFirst(System.Action rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+            {
+                return;
+            }
+
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action rhs)
         {
             LinkedListNode<System.Action> node;
@@ -44,8 +58,9 @@
         public void Call()
         {
             // A callback that removes its own entry while being called ends the loop there,
-            // because a removed node's Next is null; a delegate added during the pass is linked at
-            // the end and so is called in the same pass.
+            // because a removed node's Next is null; a delegate that Add takes during the pass is
+            // linked at the end and so is called in the same pass, while one that AddFirst takes
+            // lies behind the loop and waits for the next pass.
             for (var current = delegates.First; current != null; current = current.Next)
             {
                 current.Value();
@@ -72,6 +87,16 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action<A> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+            {
+                return;
+            }
+
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A> rhs)
         {
             LinkedListNode<System.Action<A>> node;
@@ -106,6 +131,16 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action<A, B> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+            {
+                return;
+            }
+
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A, B> rhs)
         {
             LinkedListNode<System.Action<A,B>> node;
@@ -140,6 +175,16 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action<A, B, C> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+            {
+                return;
+            }
+
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A, B, C> rhs)
         {
             LinkedListNode<System.Action<A,B,C>> node;
